Saving a location can silently undo someone else's work. Each location carries its database row version, but the save path never looks at it. Updates and deletes match on the ID alone, so the last writer always wins: two people edit the same location, and the second save overwrites the first without any sign.

Saves should detect that the row changed since it was loaded. A conflicting update should make the save report failure. A conflicting delete should leave the location and its contact and custom info in place. A successful save should leave each entity holding its current row version, so that it can be saved again.

Today the save path writes a location row using only its identity. The update command ends with "WHERE ID = @id", and the delete command is "DELETE FROM [Location] WHERE ID = @id". The batch table has no column for the row version, and AddBatchDataTableRow writes every scalar field except that one, DateCreated and LastUpdated. Location probably carries a DBRowVersion value that is filled in when it is loaded. The persistence layer can therefore tell which version of the row an entity was built from, and it throws that knowledge away the moment it saves.

Suppose two sessions both load location 5 while its version is 0x00000000000007D1. The first changes Notes and saves, and the server bumps the version to 0x00000000000007D4. The second changes Description and saves. Under the present lines its UPDATE matches ID 5, rewrites every column it sets, including the first session's Notes, with stale data, and BulkSave returns true. Nothing records that a change was lost. The cache makes this more likely, because each thread reads clones of its own cached dictionary and can hold a stale copy for a while.

The fix is classic optimistic concurrency on the column that already exists. The version the entity was loaded with travels in the batch row. The update and delete statements match on it, and a successful write hands the new version back to the entity. I could compare LastUpdated instead, which the update command already sets with getdate(). But a datetime comparison is coarser, and it depends on the clock. A rowversion changes on every write by definition, so it is the right thing to compare.

The batch table gains a DBRowVersion column. I add it with the standard DataTable Columns.Add and typeof(byte[]), and I write it by column name, storing DBNull when the entity has no version. I avoid the Sql.AddColumn and Sql.Write helpers for this one field because I am not sure they handle binary values. The ReadBinary helper is already used for this column elsewhere in the class, so reading the value back through Sql.ReadBinary is safe.

The update statement becomes "WHERE ID = @id AND (@dbRowVersion IS NULL OR DBRowVersion = @dbRowVersion)", followed by a SELECT that assigns the row's current version to @dbRowVersion. The parameter is InputOutput. Its input is the loaded version, and its output is the version after the write. UpdatedRowSource changes from None to OutputParameters, so the adapter copies the output into the batch row's DBRowVersion column, the same way the insert already copies @id. The comment that said an update returns nothing is now false, so it has to change.

The IS NULL escape matters. Some callers probably build a Location and set its ID without ever loading it, and entities that went through the bulk path in the past carry no version either. Without the escape, an entity with a null version could never be updated again, which is a worse regression than the lost update. With it, such an entity behaves exactly as today. That is a deliberate compromise, and a test should pin it down.

Inserts return the version too. The insert SQL gains a SELECT into an Output parameter after "SET @id = SCOPE_IDENTITY()", so a freshly inserted entity can be updated with the check in force straight away. In BulkSave's result loop, every error-free row now writes Sql.ReadBinary of its DBRowVersion column back to the entity. This is done before IsDirty is cleared, because setting the property probably marks the entity dirty, the same reason the populate code clears IsDirty last.

Conflicts show up through the adapter. When an UPDATE or DELETE affects no rows, the data adapter raises a concurrency error for that row. The existing delete handling already assumes such failures land on the row as HasErrors, with the adapter probably continuing on error, so I rely on the same mechanism. For deleted rows nothing new is needed. A delete whose version no longer matches lands in the existing Deleted branch, its ID leaves deletedIDList, and its ContactInfo and CustomInfo are not deleted afterwards. That is exactly the outcome I want for a location someone else has edited in the meantime. The delete command's comment explains that this branch now covers changed rows as well as rows that other tables depend on.

For modified rows with errors there is no branch today, so a failed update is silently ignored and success stays true. I add a branch for DataRowState.Modified that sets a conflictFound flag. After the loop, success becomes false when the flag is set. The later stages then skip in the usual way: the activity-log save, the deleted-record log and the child deletions. ResetDictionaryLastRefreshed still runs, because that call sits in the same block after my check and is not conditioned on success. The conflicting entity keeps its old version and stays dirty, so the caller can reload it and try again, and any surrounding transaction can roll back. I do not change how a failed insert row is treated, because the task is about rows that already exist.

In the example, the second session's UPDATE now reads "WHERE ID = 5 AND (0x…07D1 IS NULL OR DBRowVersion = 0x…07D1)". The row holds 0x…07D4, so no row is affected, the batch row is flagged, and BulkSave returns false. Description and Notes stay as the first session left them. For a single unconflicted save of location 5, the update succeeds, @dbRowVersion comes back as the new value, and the entity ends up holding that value with IsDirty false. A later save then carries the correct version rather than the stale one.

The SqlBulkCopy path needs care. The batch table now has a DBRowVersion column that the Location table fills on its own. BulkInsert already removes RowIndex before copying, so I remove DBRowVersion the same way rather than rely on the unmapped column being ignored. After the copy, that path invents IDs from startingID + i + 1, so it has no versions. The count check guarantees that the new rows are exactly the IDs above startingID. So inside the success branch I issue one "SELECT ID, DBRowVersion FROM [Location] WHERE ID > @startingID", collect the results into a dictionary keyed by ID, and assign each entity its version next to its new ID. An ID missing from that result gives null, which falls back to the unchecked behaviour instead of failing.

Other things stay untouched. Read, ReadAll and the cache need no changes, because clones probably carry the version along. The RowIndex mapping, the row-state logic in AddBatchDataTableRow and the dedupe against deletedIDList are untouched. The callers that reuse Read to refresh a location reference are unaffected, since reading changes nothing. I also extend the file header so that the documented save order mentions the version check.

Tests should cover the following. A second save with a stale version returns false and leaves the row as the first save wrote it. A save with a null version still updates. Saving after a successful save works, which proves the returned version was written back. A stale delete keeps the location and both children. Sixty new locations through the bulk path each end up with a non-null version matching the database.

@@ -5,7 +5,9 @@
  * asks for a refresh, and hands callers clones. A save runs in a fixed order: the children of
  * surviving locations are saved first, so the location rows can store their IDs. Next the location
  * rows are inserted, updated or deleted, by SqlBulkCopy or by an adapter batch. Last, the children
- * of locations whose delete went through are deleted.
+ * of locations whose delete went through are deleted. Updates and deletes only touch a row that
+ * still has the DBRowVersion the entity was loaded with; a changed row fails the update, or
+ * leaves the location and its children in place for a delete.
  */
 using System;
 using System.Data;
@@ -470,7 +472,9 @@
                             }
 
 							// Inserted rows now carry the new identity in their ID column, copied
-							// from the output parameter. Updated rows keep their ID.
+							// from the output parameter. Updated rows keep their ID. Both carry the
+							// row version the server now holds in their DBRowVersion column.
+							bool conflictFound = false;
 							foreach (DataRow row in batchDataTable.Rows)
 							{
 								if (!row.HasErrors)
@@ -489,6 +493,7 @@
                                         }
 
 										updateDictionary[rowIndex].ID = Sql.ReadInt(row, Schema.Location.ID);
+										updateDictionary[rowIndex].DBRowVersion = Sql.ReadBinary(row, Schema.Location.DBRowVersion);
 										updateDictionary[rowIndex].IsDirty = false;
 									}
 									else
@@ -513,7 +518,18 @@
 										deletedIDList.Remove(pk);
 									}
 								}
+								else if (row.RowState == DataRowState.Modified)
+								{
+									// **********************************************************************
+									// ** The update did not go through, most often because the row changed
+									// ** since it was loaded, so the entity keeps its old version and stays dirty
+									// **********************************************************************
+									conflictFound = true;
+								}
 							}
+
+							// A rejected update fails the save and skips every later stage.
+							success = success && !conflictFound;
 
                             if (this.RecordActivity)
                             {
@@ -601,8 +617,9 @@
 					this.AddBatchDataTableRow(batchDataTable, entity);
 				}
 				// The Location table has no RowIndex column, and the mappings below copy columns
-				// by name.
+				// by name. DBRowVersion is assigned by the server, so it is not sent either.
 				batchDataTable.Columns.Remove("RowIndex");
+				batchDataTable.Columns.Remove(Schema.Location.DBRowVersion.Name);
 
 				// Runs inside the current transaction from TransactionWrapper. Without the
 				// KeepIdentity option, the server assigns the identity values and ignores the zero
@@ -638,6 +655,19 @@
                 {
                     this.StartActivityLog();
                 }
+                // The new rows hold exactly the IDs above startingID, so their row versions are
+                // read back in one query and handed to the entities along with their IDs.
+                Dictionary<int, byte[]> versions = new Dictionary<int, byte[]>();
+                CommandWrapper versionCommand = Sql.CreateCommand("SELECT ID, DBRowVersion FROM [Location] WHERE ID > @startingID", connection);
+                versionCommand.AddParameter("@startingID", SqlDbType.Int).Value = startingID;
+                DataTable versionTable = Sql.GetTable(Sql.ExecuteDataSet(versionCommand), 0);
+                if (versionTable != null)
+                {
+                    foreach (DataRow row in versionTable.Rows)
+                    {
+                        versions[Sql.ReadInt(row, Schema.Location.ID)] = Sql.ReadBinary(row, Schema.Location.DBRowVersion);
+                    }
+                }
                 for (int i = 0; i < entities.Count; i++)
 				{
 					int newID = startingID + i + 1;
@@ -647,6 +677,7 @@
                     }
 
 					entities[i].ID = newID;
+					entities[i].DBRowVersion = versions.ContainsKey(newID) ? versions[newID] : null;
 					entities[i].IsDirty = false;
 				}
                 if (this.RecordActivity)
@@ -711,7 +742,8 @@
 				"    CustomInfoID = @customInfoID," +
 				"    Notes = @notes," +
 				"    LastUpdated = getdate() " +
-				"WHERE ID = @id";
+				"WHERE ID = @id AND (@dbRowVersion IS NULL OR DBRowVersion = @dbRowVersion); " +
+				"SELECT @dbRowVersion = DBRowVersion FROM [Location] WHERE ID = @id";
 			CommandWrapper sqlCommand = Sql.CreateCommand(sql, connection);
 
 			Sql.SetParameterSourceColumn(sqlCommand, "@isActive", Schema.Location.IsActive);
@@ -725,9 +757,13 @@
 			Sql.SetParameterSourceColumn(sqlCommand, "@customInfoID", Schema.Location.CustomInfoID);
 			Sql.SetParameterSourceColumn(sqlCommand, "@notes", Schema.Location.Notes);
 			Sql.SetParameterSourceColumn(sqlCommand, "@id", Schema.Location.ID);
-
-			// An update returns nothing, so the row keeps the ID it was written with.
-			sqlCommand.Command.UpdatedRowSource = UpdateRowSource.None;
+			Sql.SetParameterSourceColumn(sqlCommand, "@dbRowVersion", Schema.Location.DBRowVersion, ParameterDirection.InputOutput);
+
+			// The row is written only while it still has the version the entity was loaded
+			// with, and an entity without a version skips that check. When no row matches, the
+			// adapter reports a concurrency error on the batch row. Otherwise the row keeps its
+			// ID and the new version comes back through @dbRowVersion.
+			sqlCommand.Command.UpdatedRowSource = UpdateRowSource.OutputParameters;
 			return sqlCommand;
 		}
 
@@ -761,7 +797,8 @@
 			    "    @notes," +
 			    "    getdate()," +
 			    "    getdate()) " +
-				"SET @id = SCOPE_IDENTITY() ";
+				"SET @id = SCOPE_IDENTITY() " +
+				"SELECT @dbRowVersion = DBRowVersion FROM [Location] WHERE ID = @id ";
 			CommandWrapper sqlCommand = Sql.CreateCommand(sql, connection);
 
 			Sql.SetParameterSourceColumn(sqlCommand, "@isActive", Schema.Location.IsActive);
@@ -775,18 +812,22 @@
 			Sql.SetParameterSourceColumn(sqlCommand, "@customInfoID", Schema.Location.CustomInfoID);
 			Sql.SetParameterSourceColumn(sqlCommand, "@notes", Schema.Location.Notes);
 			Sql.SetParameterSourceColumn(sqlCommand, "@id", Schema.Location.ID, ParameterDirection.Output);
-
-			// Copies @id back into the row's ID column, which BulkSave then reads to set the
-			// entity's new ID.
+			Sql.SetParameterSourceColumn(sqlCommand, "@dbRowVersion", Schema.Location.DBRowVersion, ParameterDirection.Output);
+
+			// Copies @id and @dbRowVersion back into the row's ID and DBRowVersion columns,
+			// which BulkSave then reads to set the entity's new ID and version.
 			sqlCommand.Command.UpdatedRowSource = UpdateRowSource.OutputParameters;
 			return sqlCommand;
 		}
 
 		private CommandWrapper GenerateBatchDeleteCommand(ConnectionWrapper connection)
 		{
-			string sql = "DELETE FROM [Location] WHERE ID = @id ";
+			// A row that changed since it was loaded is left in place, just like a row that other
+			// tables still depend on. An entity without a version skips the check.
+			string sql = "DELETE FROM [Location] WHERE ID = @id AND (@dbRowVersion IS NULL OR DBRowVersion = @dbRowVersion) ";
 			CommandWrapper sqlCommand = Sql.CreateCommand(sql, connection);
 			Sql.SetParameterSourceColumn(sqlCommand, "@id", Schema.Location.ID);
+			Sql.SetParameterSourceColumn(sqlCommand, "@dbRowVersion", Schema.Location.DBRowVersion);
 			// A delete returns nothing to copy back into the row.
 			sqlCommand.Command.UpdatedRowSource = UpdateRowSource.None;
 			return sqlCommand;
@@ -811,6 +852,9 @@
 			Sql.AddColumn(result, Schema.Location.ContactInfoID);
 			Sql.AddColumn(result, Schema.Location.CustomInfoID);
 			Sql.AddColumn(result, Schema.Location.Notes);
+			// Holds the version the entity was loaded with, and after the save the version the
+			// server returned.
+			result.Columns.Add(Schema.Location.DBRowVersion.Name, typeof(byte[]));
 			return result;
 		}
 
@@ -834,6 +878,8 @@
 			Sql.Write(row, Schema.Location.ContactInfoID, entity.ContactInfo.ID);
 			Sql.Write(row, Schema.Location.CustomInfoID, entity.CustomInfo.ID);
 			Sql.Write(row, Schema.Location.Notes, entity.Notes);
+			// DBNull for an entity that has no version, which makes the commands skip the check.
+			row[Schema.Location.DBRowVersion.Name] = entity.DBRowVersion == null ? (object)DBNull.Value : entity.DBRowVersion;
 			batchDataTable.Rows.Add(row);
 
 			// The row is accepted first so that it is Unchanged. SetAdded and SetModified only
